A wall monitor cannot be switched off. Once placed, it keeps redrawing its camera feed whenever a player is within range, and there is no way to blank it without removing the piece. Players want to turn a monitor off and on again, both from the interaction keys and by typing a word into the existing configure dialog. The setting should be shared with other players and kept with the piece. A switched-off monitor should show the standby color, and its hover text should show the state and how to change it.

Today the monitor has only two visible states. Update redraws the feed from GetActiveCamera through RenderActiveFeed at a throttled rate whenever the network view is valid and the local player is close enough. When no camera resolves, it clears to standby. No condition in Update lets an owner choose to stop rendering. The only persistent settings on the piece are the camera name and index stored under "DH_TargetCamName" and "DH_SelectedCamIndex". The interaction keys cover viewing, cycling and configuring, and nothing else.

The power state belongs with the camera choice, in the piece's ZDO, so that every client sees the same thing and it survives a reload. I will store it under a new key, "DH_ScreenPowered", read with a default of true. Pieces saved before this change have no such key and stay switched on. The existing keys and their meaning are untouched, so saved monitors keep their camera selection. Following the pattern of m_selectedCameraIndex, a local field m_screenPowered serves as the fallback when the ZDO is not available. Two small public methods, IsScreenPowered and SetScreenPowered, mirror the GetActiveCamera and SelectCamera pair. SetScreenPowered writes the ZDO the same way SelectCamera already does and posts a centre message like the camera messages.

The trickier part is keeping the texture in line with the state. If SetScreenPowered only flipped a flag, the last feed frame would stay frozen on the quad. Clearing there fixes it for the player who flips the switch, but not for other clients, whose copy changes through the ZDO. So Update checks IsScreenPowered right after the network view check. If the screen is off, it calls RenderStandbyScreen once, records that in m_standbyShown, and returns. m_standbyShown is reset as soon as the screen is powered again. The clear therefore happens once per off period and not every frame, and a remote change reaches every client's texture within a frame.

I put the power check before the player lookup and the distance test on purpose. A screen switched off while a player is far away still has its last frame on it, and clearing once is cheap. SetScreenPowered also clears immediately and sets m_standbyShown, so the player who turns it off does not wait for the next Update. That extra clear is harmless. The render timer is not touched while the screen is off, because Update returns before incrementing it. After switching back on, the first redraw comes when the timer crosses the interval, which takes at most one interval.

For input, I considered reusing CycleCamera's unused negative direction or adding a dialog-only command. The dialog alone is slow for a simple toggle, so I add Ctrl plus the use key in Interact, next to the existing Shift branch. It is checked first, after the hold and player guards. If Ctrl and alt both reach Interact, the toggle wins instead of opening the dialog. That seems right for an explicit modifier. It returns true like the other handled branches.

The dialog gains the words "off" and "on", matched without regard to case after trimming. I place that check after the name scan and only when exactMatch is negative. A camera actually named "Off" or "On" can then still be selected by typing its name. Numbers keep their existing priority because they are parsed first. The words do beat partial name matches. With cameras "Moon Gate" and "North", typing "on" today finds no exact match and takes the first contains match, "Moon Gate" at index 0, so it selects that feed. With the new check it turns the screen on and leaves the camera alone. This change in behaviour is intended, because otherwise the keyword would be shadowed by any name containing "on". Typing "off" with a camera literally named "Off" still produces an exact match and selects that camera, as it does today.

The dialog prompt changes from "Target Camera (Name or #):" to "Target Camera (Name, # or on/off):" so players can find the new words. The 24-character input limit is unaffected because it applies to the typed text, not the prompt.

The hover text shows a grey "Screen Off" line under the title while the screen is off. Both branches gain a Ctrl hint line whose label reads "Turn Screen Off" or "Turn Screen On" depending on the current state. I insert that line just before the configure line, which keeps the configure line last and without a trailing newline, as it is now. The "No Cameras Connected" branch gets the hint as well, since powering off makes sense even with no cameras.

Selecting a camera does not change the power state. If the screen is off and someone picks a feed, the selection is saved and the hover text still says the screen is off. Turning it on then shows the chosen feed. Silently switching it on would make "off" hard to rely on. Starting a scrying session with the plain use key still works while the screen is off, because that session does not read this screen's texture.

The header comment at the top states when the texture is redrawn. I extend it to mention that a switched-off screen shows only the standby color, so it stays accurate. The comment on Update about needing a valid view and local player is still true for rendering and stays as it is.

Nothing else moves. GetActiveCamera, RenderActiveFeed, SelectCamera and CycleCamera keep their signatures and results, and OnEnable and OnDisable keep the AllScreens registration. Setting the ZDO from a client that does not own it is the same thing SelectCamera already does, so I do not add different ownership handling for just one key.

A test should pin down several things. A fresh screen with no power key reports IsScreenPowered true and renders as before. After SetScreenPowered(false), Update returns without calling RenderToTexture, and it clears exactly once across several frames. After SetScreenPowered(true), rendering resumes. SetText("OFF") turns the screen off when no camera is named "off". SetText("on") with a camera named "On" selects that camera instead. SetText("2") with two cameras still selects the second camera and does not touch power.

@@ -4,7 +4,8 @@
  * It then finds or builds a screen quad, binds it to a per-instance RenderTexture through a fresh
  * material, and clears the texture to a standby color. Each Update, while the local player is
  * within range, it redraws the texture at a throttled rate from the camera that GetActiveCamera
- * resolves, or clears it again when there is none. The camera choice is saved in the piece's ZDO
+ * resolves, or clears it again when there is none; a screen switched off through its ZDO power
+ * flag shows only the standby color. The camera choice is saved in the piece's ZDO
  * by name and index, with a local index as fallback, and players change it by interacting or by
  * typing a name or number through the TextReceiver dialog.
  */
@@ -51,6 +52,15 @@
         /// range.
         /// </summary>
         private int m_selectedCameraIndex = 0;
+        /// <summary>
+        /// Local fallback power state, used when the ZDO is unavailable.
+        /// </summary>
+        private bool m_screenPowered = true;
+        /// <summary>
+        /// Set once the standby color has been drawn for a switched-off screen, so Update clears
+        /// the texture only once per off period instead of every frame.
+        /// </summary>
+        private bool m_standbyShown = false;
 
         /// <summary>
         /// Null before Awake has run and after OnDestroy.
@@ -264,6 +274,19 @@
             // Nothing renders until the network view is valid and a local player exists.
             if (m_nview == null || !m_nview.IsValid()) return;
 
+            // A switched-off screen clears to standby once and then skips rendering; the state is
+            // read from the ZDO each frame, so a change made by another player applies here too.
+            if (!IsScreenPowered())
+            {
+                if (!m_standbyShown)
+                {
+                    RenderStandbyScreen();
+                    m_standbyShown = true;
+                }
+                return;
+            }
+            m_standbyShown = false;
+
             Player player = Player.m_localPlayer;
             if (player == null) return;
 
@@ -397,6 +420,39 @@
             SelectCamera(nextIdx);
         }
 
+        public bool IsScreenPowered()
+        {
+            // Pieces saved without the power key default to switched on.
+            if (m_nview != null && m_nview.IsValid())
+            {
+                return m_nview.GetZDO().GetBool("DH_ScreenPowered", true);
+            }
+            return m_screenPowered;
+        }
+
+        public void SetScreenPowered(bool powered)
+        {
+            m_screenPowered = powered;
+
+            if (m_nview != null && m_nview.IsValid())
+            {
+                m_nview.GetZDO().Set("DH_ScreenPowered", powered);
+            }
+
+            // Clear at once for the local player instead of waiting for the next Update.
+            if (!powered)
+            {
+                RenderStandbyScreen();
+                m_standbyShown = true;
+            }
+
+            Player player = Player.m_localPlayer;
+            if (player != null)
+            {
+                player.Message(MessageHud.MessageType.Center, powered ? "Screen turned on" : "Screen turned off");
+            }
+        }
+
         // =============================================================================
         // INTERACTABLE IMPLEMENTATION
         // =============================================================================
@@ -404,6 +460,13 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("<color=#38bdf8><b>[" + GetHoverName() + "]</b></color>\n");
+
+            bool powered = IsScreenPowered();
+            if (!powered)
+            {
+                sb.Append("<color=#94a3b8><i>Screen Off</i></color>\n");
+            }
+            string powerHint = "[<color=yellow><b><Ctrl> + $KEY_Use</b></color>] " + (powered ? "Turn Screen Off" : "Turn Screen On") + "\n";
             
             OdinsEyeCamera cam = GetActiveCamera();
             if (cam != null)
@@ -414,11 +477,13 @@
                 sb.Append($"Feed [{currentIdx}/{totalCams}]: <color=yellow>{cam.GetCameraName()}</color>\n");
                 sb.Append("[<color=yellow><b>$KEY_Use</b></color>] Enter Scrying View\n");
                 sb.Append("[<color=yellow><b><Shift> + $KEY_Use</b></color>] Next Camera\n");
+                sb.Append(powerHint);
                 sb.Append("[<color=yellow><b><Alt> + $KEY_Use</b></color>] Configure Camera");
             }
             else
             {
                 sb.Append("<color=#94a3b8><i>No Cameras Connected</i></color>\n");
+                sb.Append(powerHint);
                 sb.Append("[<color=yellow><b><Alt> + $KEY_Use</b></color>] Configure Camera");
             }
 
@@ -447,6 +512,13 @@
             Player player = user as Player;
             if (player == null) return false;
 
+            // Ctrl + E: Switch the screen off or back on
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                SetScreenPowered(!IsScreenPowered());
+                return true;
+            }
+
             // Alt + E: Open Wall Monitor Configure dialog
             if (alt)
             {
@@ -454,7 +526,7 @@
                 // checks below.
                 if (TextInput.instance != null)
                 {
-                    TextInput.instance.RequestText(this, "Target Camera (Name or #):", 24);
+                    TextInput.instance.RequestText(this, "Target Camera (Name, # or on/off):", 24);
                     return true;
                 }
             }
@@ -531,6 +603,22 @@
                 }
             }
 
+            // "off" and "on" switch the screen power unless a camera carries exactly that name;
+            // they take priority over partial name matches.
+            if (exactMatch < 0)
+            {
+                if (input.Equals("off", StringComparison.OrdinalIgnoreCase))
+                {
+                    SetScreenPowered(false);
+                    return;
+                }
+                if (input.Equals("on", StringComparison.OrdinalIgnoreCase))
+                {
+                    SetScreenPowered(true);
+                    return;
+                }
+            }
+
             int chosenIdx = exactMatch >= 0 ? exactMatch : containsMatch;
             if (chosenIdx >= 0)
             {
